Scene185 states several of its small rules twice. The random pause between bird songs is drawn in two places, the crewman conversation is begun from two places, and both walk-target colours set the same x on their own. The event handler also looks for a mule on every event, even when the event is only the crewman speaking. Each rule should be stated once, and a mule should be looked up only for the pause and resume events. Bird timing, conversation start, mule choice and walk targets must stay as they are.

The scene is small, but four of its rules are spread out more than they need to be. None of this is a visible fault. The cost is in upkeep: someone who retunes the bird song or the crewman conversation has to notice that there is a second place to change, and nothing in the code points from one to the other.

The bird song is the plainest case. Awake draws m_nBirdSingingTime from UnityEngine.Random.Range(1, 7) and starts the timer. Update, once the timer passes that value, draws from the same range, adds 7 in a separate statement and starts the timer again. The only real difference between the two is the added 7. I put the draw and the restart into scheduleBirdSinging and let the caller pass the extra seconds: 0 from Awake and 7 from Update.

The integer form of Range excludes its upper bound, so the draw gives 1 to 6. If the draw is 4, the present lines wait for 4 seconds at the start of the scene and 11 seconds after a song. With the shared method the sums are 4 + 0 and 4 + 7, which are the same waits. I keep the volume draw ahead of the delay draw in Update, so the order in which random numbers are consumed does not move either. A single minimum delay for both callers would be shorter still, but it would make the first bird of the scene late, and that is a change of behaviour I do not want.

For the crewman, speak tests CrewmanSpeakRect against the HD position and then either calls Conversation.startWith("Crewman") directly or starts speakWithCrewman, which walks to CrewmanSpeakPoint and makes the same call. The walk is really an optional first step of one sequence. I move the test into the coroutine as a condition on the walk, so there is one route and one startWith call. speak is left with starting the coroutine and returning the empty string.

The point to be careful about is timing. Unity runs a coroutine synchronously up to its first yield, inside the StartCoroutine call. When the player is already in the rect, the new condition skips the only yield, so startWith runs before StartCoroutine returns and therefore before speak returns. That matches the direct call of today. When the player is outside, the walk begins in the same call as before and the conversation follows it. I write this down in a comment, because a reader could otherwise assume that a frame passes.

There is one small difference that I accept. If startWith or the position lookup were to throw while the player is close, the exception would surface through the coroutine and be reported by Unity, where today it would travel up through speak. The walking route already behaves that way, and I see nothing here that relies on catching it. Keeping the branch in speak and wrapping startWith in a helper would avoid this, but it would leave two routes to the same conversation, which is the very thing I want to be rid of.

In startEvent the lookup of the mule sits after the "SpeakWithJerrod" check and runs for every event name. It asks for "Mule", falls back to "MuleJames" when that is missing or TiedInBarn, and only then checks whether the event concerns a mule at all. The existing comment has to explain this, which is a sign that the order is awkward. I turn the method into a plain choice between three event names and move the lookup behind the two that need it, in setMulePaused.

Take "SpeakWithJerrod" as an input. Today it starts the crewman's coroutine, then finds a mule, and then matches neither "PauseMule" nor "ResumeMule", so the mule is dropped unused. With the new shape it starts the coroutine and is done. For "PauseMule" with "Mule" tied in the barn, both shapes settle on "MuleJames" and call pause on it, or do nothing if it is missing. The search itself is probably free of side effects, since it only fetches an object by name, so skipping it should not be noticed by anyone. The three names are exclusive, which makes the else chain safe, and an unknown name still does nothing.

I considered a method that returns the active mule and leaves the null check to its callers. That would need the check in both the pause and the resume branch, or a nested condition much like the present one. A bool for the wanted state keeps the choice of mule, the missing case and the action together, and leaves startEvent readable at a glance.

The last piece is isWalkingToFixedPosition, where light green and purple each write x = 600 and return true, and only light green writes y = 350. I remember whether the colour is light green, return false when it is neither, and then set x once, with y set only for light green. Given a target of (100, 200), light green gives (600, 350) and purple gives (600, 200) under both forms. Any other colour returns false and leaves the ref argument untouched, because the return comes before the first write. Purple is still compared only when light green does not match.

All the public overrides keep their signatures, and the new methods are private, so nothing outside the class has to follow. Defines.Scene185 is still read for the same rect and point. The comments that describe the old arrangement need new wording: the one on the rect moves with the test, the one above the empty return now says that the coroutine starts the conversation, and the one on the mule no longer claims to apply to every event.

Tests should pin down the places where a slip would be silent. With the player inside the rect, the conversation has started by the time speak returns, and no walk begins; outside it, the walk comes first. The first bird delay lies between 1 and 6 and later ones between 8 and 13. A pause event reaches "MuleJames" only when "Mule" is missing or tied in the barn. For the colours, the purple case with an unusual y is the one worth having, since a y that is overwritten by mistake would show up there first.

@@ -38,8 +38,7 @@
 		ParserValues.addCityCondition("MineOutOfRange");
 		ParserValues.removeCityCondition("SuttersFort");
 		
-		m_nBirdSingingTime = UnityEngine.Random.Range(1, 7);
-    	m_kBirdSingingTimer.start();
+		scheduleBirdSinging(0);
     }
 
     protected override void Update()
@@ -51,24 +50,25 @@
             float fVolume = UnityEngine.Random.Range(0.3f, 0.55f);
             m_kGameManager.Sound.playSfx("BirdSinging", false, fVolume);
 
-            m_nBirdSingingTime = UnityEngine.Random.Range(1, 7);
-            m_nBirdSingingTime = m_nBirdSingingTime + 7;
-            m_kBirdSingingTimer.start();
+            scheduleBirdSinging(7);
         }
+    }
+
+    // Draws the wait before the next bird song, in seconds, and restarts the timer. nExtraSeconds
+    // is added to the random part.
+    private void scheduleBirdSinging(int nExtraSeconds)
+    {
+        m_nBirdSingingTime = UnityEngine.Random.Range(1, 7) + nExtraSeconds;
+        m_kBirdSingingTimer.start();
     }
 	
     public override string speak(string sNpc)
     {
         if (sNpc == "Crewman")
         {
-			// The rect is tested against the HD position, so no walk is needed when the player is
-			// already close.
-			if (Defines.Scene185.CrewmanSpeakRect.Contains(m_kJerrod.getHdPosition()))
-				Conversation.startWith("Crewman");
-			else
-				StartCoroutine( speakWithCrewman() );
+			StartCoroutine( speakWithCrewman() );
 			
-            // For the crewman, the conversation is started here and an empty string is returned.
+            // For the crewman, the coroutine starts the conversation and an empty string is returned.
             return string.Empty;
         }
         return base.speak(sNpc);
@@ -76,7 +76,11 @@
 	
 	private IEnumerator speakWithCrewman()
 	{
-		yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(Defines.Scene185.CrewmanSpeakPoint));
+		// The rect is tested against the HD position. When the player is already close there is no
+		// walk and no yield, so the conversation starts before speak returns.
+		if (!Defines.Scene185.CrewmanSpeakRect.Contains(m_kJerrod.getHdPosition()))
+			yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(Defines.Scene185.CrewmanSpeakPoint));
+		
 		Conversation.startWith("Crewman");
 	}
 
@@ -84,39 +88,40 @@
     {		
 		if (sEvent == "SpeakWithJerrod")
 			StartCoroutine(m_kCrewman.speakWithJerrod());
-		
-		// Runs for every event, "SpeakWithJerrod" included. "Mule" is used unless it is missing or
-		// tied in the barn, in which case "MuleJames" is used. If both are missing, nothing
-		// happens.
+		else if (sEvent == "PauseMule")
+			setMulePaused(true);
+		else if (sEvent == "ResumeMule")
+			setMulePaused(false);
+    }
+
+    // "Mule" is used unless it is missing or tied in the barn, in which case "MuleJames" is used.
+    // If both are missing, nothing happens.
+    private void setMulePaused(bool bPaused)
+    {
 		Mule kMule = Tools.findGameObject<Mule>("Mule");
 		if (kMule==null || kMule.status() == Mule.Status.TiedInBarn)
 			kMule = Tools.findGameObject<Mule>("MuleJames");
 		
-		if (kMule!=null)
-		{
-			if (sEvent == "PauseMule")
-				kMule.pause();
-			else if (sEvent == "ResumeMule")
-				kMule.resume();
-		}
+		if (kMule==null)
+			return;
+		
+		if (bPaused)
+			kMule.pause();
+		else
+			kMule.resume();
     }
 
     public override bool isWalkingToFixedPosition(Color kColor, ref Vector2 kTargetPosition)
 	{
-	    // Light green sets both coordinates to (600,350). Purple below only moves x to 600 and
-	    // keeps y.
-	    if (PixelCheck.compare(kColor, PixelCheck.LightGreen))
-		{
-			kTargetPosition.x = 600;
+		// Both colors move x to 600. Light green also sets y to 350, while purple keeps y.
+		bool bLightGreen = PixelCheck.compare(kColor, PixelCheck.LightGreen);
+		if (!bLightGreen && !PixelCheck.compare(kColor, PixelCheck.Purple))
+			return false;
+		
+		kTargetPosition.x = 600;
+		if (bLightGreen)
 			kTargetPosition.y = 350;
-			return true;
-		}
-		else if (PixelCheck.compare(kColor, PixelCheck.Purple))
-		{
-			kTargetPosition.x = 600;
-			return true;
-		}
-			
-		return false;
+		
+		return true;
 	}
 }
